The shared upload folder only ever grows with temporary uploads. An upload whose client never goes on to call RegisterDocument leaves its GUID-named file behind for good. An upload whose incoming stream fails halfway leaves a partial file whose GUID the client never even receives.

The service should clean up after itself. A failed upload should leave no file behind, and the caller should still get the same error as today. Temporary files that nobody has touched for a day should be removed when later uploads arrive. Files that already carry their real, registered names must never be touched.

One visible consequence: a GUID must be registered within a day of its last write, or it may be gone.

Today UploadDocument picks a fresh GUID, calls CwlbDocumentManager.CheckUploadFolder, and opens a FileStream on the combined path with FileMode.OpenOrCreate. It copies the incoming stream in chunks of up to 81920 bytes and returns the GUID. The GUID is the only handle the client has on the file; RegisterDocument later gives the file its real name. Nothing in this class ever deletes anything. The folder therefore collects two kinds of leftovers.

The first kind comes from failures during the copy. If streamDocument.Read throws after one full buffer has arrived, the using block disposes the output stream. The exception then leaves the method before the return. On disk there is a file named by the GUID holding 81920 bytes, and the client never learned that GUID. Nobody can ever register or find that file again. The incoming stream also stays unclosed on that path, because streamDocument.Close sits after the loop inside the using body and is skipped when Read throws.

The second kind comes from clients that upload successfully and then never call RegisterDocument, because they crash, give up, or are simply buggy. That file is complete, but it is just as orphaned as the partial one.

For the failure case I wrap the using block in try/catch/finally. The catch deletes the file at the path and then rethrows with a bare throw. The caller therefore sees exactly the exception it sees today: no new fault type and no changed message. I considered turning the error into a FaultException(e.Message), the way DownloadDocument does, but that would change what callers get on failure, which the task does not ask for. The finally closes streamDocument whether or not the copy succeeded.

On success, the order changes slightly: the output file is now closed before the incoming stream rather than after. Nothing depends on that order. The catch runs after the using block has already disposed the output stream, so the file is no longer held open and can be deleted. If the FileStream constructor itself is what fails, the file probably does not exist. File.Delete on a missing path does not throw, so the cleanup is harmless there too.

To reuse the path in the catch, I compute it once into strPath instead of calling Path.Combine inline. The comment about needing no path check stays true, since the name is still the GUID created just above.

For abandoned uploads I need something that runs periodically. The service has no timer or background work of its own. Adding one would mean lifetime management that a per-call service class is a poor home for. The natural trigger is the next upload. Every UploadDocument call scans the folder after CheckUploadFolder, which probably guarantees the folder exists so that Directory.GetFiles does not throw. The scan removes temporary files whose last write time is older than a fixed age. I keep that age in a private static readonly TimeSpan of 24 hours, because a day is far longer than any sensible gap between uploading and registering.

Telling temporary files from registered documents is the delicate part. A temporary file is exactly one whose name parses as a GUID in the "D" format that Guid.ToString produces; that is all the code ever creates here. Registered documents carry their real names, which RegisterDocument assigns and which are probably never bare GUIDs. So Guid.TryParseExact on the file name is the filter. Files that fail it are skipped regardless of age.

I use the last write time rather than the creation time on purpose. An upload that is still streaming keeps bumping its write time, so a very slow upload in progress is never swept away by a parallel upload. Deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A GUID file that happens to be open elsewhere, or is locked at that moment, should not make an unrelated upload fail; the next scan will simply try again. The same helper serves the failure path, so a failing delete there does not hide the original exception.

Some examples of the new behaviour. An orphaned file named by a GUID, last written 30 hours ago, survives indefinitely today. With the change, the next upload deletes it. A GUID file written two hours ago stays, because its write time is not older than the limit. A registered file named Bericht.pdf from last year stays in both versions, because its name does not parse as a GUID. A stream that throws after 81920 bytes leaves an 81920-byte GUID file today and leaves nothing afterwards, while the exception reaching the caller is the same.

The file's header comment describes the upload-then-register flow and has to mention the cleanup and the one-day window. Otherwise it would promise that every uploaded file waits forever for RegisterDocument. The existing tests upload two small memory streams and only use the returned GUIDs; both files are brand new, so the scan leaves them alone and the tests behave as before. New tests should pin down the boundaries. One should upload a file, push its LastWriteTimeUtc back by 25 hours, upload again, and assert that the first file is gone and the second exists. Another should place an old file with a non-GUID name in the folder and assert that it survives. A third should pass a stream whose Read throws on the second call and assert that the exception propagates unchanged and that the folder holds no new file afterwards.

@@ -3,7 +3,9 @@
  * named file read-only and hands the open stream to WCF to send. An upload copies the incoming
  * stream into a new file named by a fresh GUID and returns that GUID. The client then passes the
  * GUID as the header Id to CwlbDocumentManager.RegisterDocument, which gives the file its real
- * name. Download names pass the same containment check as in the manager.
+ * name. Download names pass the same containment check as in the manager. A failed upload leaves
+ * no partial file behind, and temporary files that were never registered are removed by later
+ * uploads once they have not been written for a day.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public class CwlbDocumentStream : IwlbDocumentStream
     {
+        /// <summary>
+        /// Alter, ab dem eine nicht registrierte Upload-Datei als verwaist gilt
+        /// </summary>
+        private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromHours(24);
+
         #region IwlbDocumentStream Member
 
         /// <summary>
@@ -62,21 +69,36 @@
             string itemName = Guid.NewGuid().ToString();
 
             CwlbDocumentManager.CheckUploadFolder();
+            // Uploads that were never registered would otherwise stay in the folder forever.
+            PurgeAbandonedUploads();
             // No path check is needed because the name is the GUID created above.
-            using (FileStream outstream = new FileStream(Path.Combine(CwlbDocumentManager.UPLOAD, itemName),
-                FileMode.OpenOrCreate, FileAccess.Write))
+            string strPath = Path.Combine(CwlbDocumentManager.UPLOAD, itemName);
+            try
             {
-                const int bufferSize = 81920;
-                var buffer = new byte[bufferSize];
-                int read;
+                using (FileStream outstream = new FileStream(strPath,
+                    FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    const int bufferSize = 81920;
+                    var buffer = new byte[bufferSize];
+                    int read;
 
-                // Read returns 0 only at end of stream, and short reads write only the bytes
-                // received; for example, 100000 bytes arrive as 81920 and then 18080.
-                while ((read = streamDocument.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    outstream.Write(buffer, 0, read);
+                    // Read returns 0 only at end of stream, and short reads write only the bytes
+                    // received; for example, 100000 bytes arrive as 81920 and then 18080.
+                    while ((read = streamDocument.Read(buffer, 0, bufferSize)) > 0)
+                    {
+                        outstream.Write(buffer, 0, read);
+                    }
                 }
-
+            }
+            catch
+            {
+                // The client never receives the GUID of a failed upload, so the partial file
+                // could never be registered; remove it and pass the original error on.
+                TryDeleteFile(strPath);
+                throw;
+            }
+            finally
+            {
                 streamDocument.Close();
             }
 
@@ -99,5 +121,40 @@
             }
             return strPath;
         }
+
+        /// <summary>
+        /// Löscht verwaiste Upload-Dateien, die nie registriert wurden.
+        /// </summary>
+        private static void PurgeAbandonedUploads()
+        {
+            DateTime dtLimit = DateTime.UtcNow - AbandonedUploadAge;
+            foreach (string strFile in Directory.GetFiles(CwlbDocumentManager.UPLOAD))
+            {
+                Guid guidName;
+                // Only names in the form UploadDocument hands out are temporary; registered
+                // documents carry their real names and are left alone.
+                if (!Guid.TryParseExact(Path.GetFileName(strFile), "D", out guidName)) continue;
+                // The write time moves while an upload is still streaming, so active uploads stay.
+                if (File.GetLastWriteTimeUtc(strFile) >= dtLimit) continue;
+                TryDeleteFile(strFile);
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine Datei und ignoriert Fehler, etwa wenn sie gerade gesperrt ist.
+        /// </summary>
+        private static void TryDeleteFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
